The lobby tests spell out the same steps again and again. Each test loads the main menu, fetches its lobby menu and steps one frame. Each ready flip from a remote peer is a "UpdatePlayerReady" delivery followed by a single step. Because of these repeated lines, the ready-gating sequence is hard to follow, and a later change to either step has to be made in several places. The tests should read as the scenario they check, with the same checks and timing.

Two sequences recur in these tests. The first is the menu bring-up. HostLobby and the client-side test both load the main menu with LanScene.LoadMainMenu, cast PlayMenu to reach MultiplayerLobby, store it in lobbyMenu and step one frame. Only after that do they differ: the host calls StartServer and the client calls ConnectToNetwork. The second sequence is a remote peer changing its ready flag. Every such change is a Host.DeliverRpc of "UpdatePlayerReady" on LobbyView, with the player passed twice (sender, then argument), followed by Host.Step(1). This pair appears once in the start test and three times in the ready-gating test. There it takes up most of the lines between the asserts, so the true → true → false pattern the test is about is hard to see.

I want two small helpers next to the existing Join. Join already wraps the long "AddPlayer" delivery, so this follows the file's own pattern. LoadMenu does the load, the lobby-menu lookup and the single step. HostLobby starts with it, and the client test calls it before ConnectToNetwork. SetReady(player, ready) delivers the RPC and steps one frame. I fold the step into SetReady on purpose. Every existing ready delivery is followed by exactly one step, and the asserts that come next depend on the menu having had that frame. I considered leaving the step at the call sites so SetReady would mirror Join, which does not step. But then each call site would still be two lines, and the pairing that matters would be left to the reader.

Behaviour must not change, and the test must not get weaker. SetReady(first, false) still delivers "UpdatePlayerReady" from first with arguments (first, false), then steps once. After that the existing assert still finds StartButton disabled, exactly as before. SetReady(client, true) in the start test still comes before the check that the button is enabled, and before StartMultiplayerGame. LoadMenu followed by StartServer keeps the single Host.Step(1) between loading and starting the server, and likewise before ConnectToNetwork on the client side. All asserts stay as they are, including the comment about a later client hearing of an earlier one twice.

One delivery does not fit SetReady: the client test checks what this process sends with its own ready toggle. That goes through lobbyMenu.Toggle and OnReadyClicked, not through an incoming RPC, so it stays as it is. The client-side "AddCurrentPlayerToList" and "SetLevel" deliveries happen without a step between them and the asserts, so they do not fit either helper and also stay unchanged.

Both helpers are private to the test class, so nothing outside depends on them. The [Fact] names and the HostLobby, Join and SentTo helpers keep their signatures. Every test checks exactly what it checked before. The scenarios now just read as menu, connect, join, ready, start.

@@ -16,11 +16,17 @@
 	}
 
 	// The host: server started, the play menu's level select picks the first survival level, the lobby menu opens.
-	void HostLobby()
+	// The main menu loaded and stepped once, its lobby menu kept for the checks.
+	void LoadMenu()
 	{
 		menu = LanScene.LoadMainMenu();
 		lobbyMenu = (MultiplayerLobbyMenu)((PlayMenu)menu.PlayMenu).MultiplayerLobby;
 		Host.Step(1);
+	}
+
+	void HostLobby()
+	{
+		LoadMenu();
 		menu.LANController.NetConnector.StartServer();
 		Host.Step(40);
 		PlayMenu play = (PlayMenu)menu.PlayMenu;
@@ -33,6 +39,13 @@
 	void Join(NetworkPlayer player, string primary, string hat)
 	{
 		Host.DeliverRpc(LobbyView, "AddPlayer", player, player, "Name", primary, "Taipan 919", "Blunderbuss", "Health Kit", 3, 40, hat);
+	}
+
+	// A remote peer's ready toggle as the lobby hears it, stepped once so the menu shows it.
+	void SetReady(NetworkPlayer player, bool ready)
+	{
+		Host.DeliverRpc(LobbyView, "UpdatePlayerReady", player, player, ready);
+		Host.Step(1);
 	}
 
 	static List<string> SentTo(NetworkPlayer player)
@@ -72,8 +85,7 @@
 		Assert.Same(hats.FindHatData("cowboy").HatPrefab.GetComponent<SpriteRenderer>().sprite, lobbyMenu.WeaponPanels[1].GetComponent<AppearancePreview>().Hat.sprite);
 		Assert.False(lobbyMenu.StartButton.isEnabled);
 
-		Host.DeliverRpc(LobbyView, "UpdatePlayerReady", client, client, true);
-		Host.Step(1);
+		SetReady(client, true);
 		Assert.True(lobbyMenu.StartButton.isEnabled);
 		lobbyMenu.StartMultiplayerGame();
 		Assert.Equal("Survival1", Application.loadedLevelName);
@@ -94,17 +106,14 @@
 		// Every peer's AddPlayer: a client that joins later hears of an earlier one from the host's list and again
 		// from that one's buffered call, and lists it once.
 		Join(second, "Softball Bat", "None");
-		Host.DeliverRpc(LobbyView, "UpdatePlayerReady", first, first, true);
-		Host.Step(1);
+		SetReady(first, true);
 		Assert.Equal("Waiting For Players", lobbyMenu.StartText.text);
 		Assert.False(lobbyMenu.StartButton.isEnabled);
 
-		Host.DeliverRpc(LobbyView, "UpdatePlayerReady", second, second, true);
-		Host.Step(1);
+		SetReady(second, true);
 		Assert.True(lobbyMenu.StartButton.isEnabled);
 
-		Host.DeliverRpc(LobbyView, "UpdatePlayerReady", first, first, false);
-		Host.Step(1);
+		SetReady(first, false);
 		Assert.False(lobbyMenu.StartButton.isEnabled);
 
 		// The player who is not ready leaves: the rest may start, and the others hear of it.
@@ -119,9 +128,7 @@
 	[Fact]
 	public void ClientLobby_TakesTheHostsListAndLevelAndSendsItsReadyState()
 	{
-		menu = LanScene.LoadMainMenu();
-		lobbyMenu = (MultiplayerLobbyMenu)((PlayMenu)menu.PlayMenu).MultiplayerLobby;
-		Host.Step(1);
+		LoadMenu();
 		menu.LANController.NetConnector.ConnectToNetwork("127.0.0.1");
 		Host.Step(40);
 		NetworkPlayer server = Network.connections[0];
